The allowed sample rate range for each radio bandwidth is spelled out separately in six near-identical blocks. Each bound is typed twice, once for each order in which the limits can be moved, and the default rate sits beside them as a third unrelated figure. A wrong digit in one copy would show up only when switching from certain other bandwidths. Please state each bandwidth's figures once, and the rules for working out and moving the range once. Every bandwidth must keep today's range, default and order of limit updates, and a manually entered rate must still be respected.

The sample rate `Adjust` switches on the radio bandwidth and does the same three things in every case. It picks a lower and an upper limit, writes them to `m_sampleRate` in a safe order, and then, if `m_sampleRateState` is true, writes the default rate. Only the numbers differ from one case to the next, yet the whole procedure is written out six times.

The repetition is worse than it first looks, because the safe order needs an if and an else, and both contain the same two assignments swapped round. The upper bound therefore appears three times per bandwidth, once in the comparison and once in each branch, and the lower bound appears twice. With the default, that makes six literals per case, several with sixteen or so significant digits, and nothing but care keeps them in agreement.

The way this can go wrong is unpleasant. Which branch runs depends on where the previous range lies, so a mistyped bound in one branch affects only some transitions. Somebody testing a bandwidth by choosing it from a lower one exercises the else branch and never touches the other. The code is correct as it stands; my concern is that its shape makes a future mistake easy to commit and hard to notice.

Looking at the figures, I see that they are not independent. For `BW_7` the default is 8e6 and the unrounded bounds are 7.2 and 8.8, exactly ten percent either side. For `BW_5` they are 5.142857142857143 and 6.2857142857142865 around 5.714285, and the other four follow the same proportion to within the precision of the default. The limits are then rounded outwards to a whole 1e6. So each case really holds one fact, its default rate, and everything else follows from it.

That settles the design. `ApplyDefaultRate` takes the default, derives the two limits from `RateTolerance` and `RangeStep`, hands them to `SetRange`, and writes the default if the flag allows. `SetRange` contains the ordering decision and nothing else. Each case in the switch shrinks to one call with one number, and the ordering comment moves to the method that implements it.

I could instead pass the minimum, maximum and default explicitly to a helper. That removes the branch duplication but still leaves three numbers per bandwidth whose relationship is unstated, so a changed default could silently drift away from its range. A lookup table keyed by bandwidth is another option, but it needs a lookup with a miss path, whereas the switch already leaves an unlisted bandwidth alone. With one argument per case the switch reads as a table anyway.

The main risk in deriving the limits is rounding. The existing defaults are truncated, for example 5.714285e+6, so ten percent either side does not reproduce the old long literals digit for digit. That matters only if a product lands on the other side of a whole multiple of 1e6. Working through them, the lower products are about 1.66, 5.14, 6.17, 7.2, 8.23 and 10.29, giving 1, 5, 6, 7, 8 and 10. The upper ones are about 2.03, 6.29, 7.54, 8.8, 10.06 and 12.57, giving 3, 7, 8, 9, 11 and 13. Those match the present results in all twelve places.

The nearest to a boundary is the upper bound for `BW_1_7`, about 2.030, which is still far beyond anything floating-point error could move. It does mean the tolerance is not a free parameter: at nine percent the upper bound for `BW_8` would fall just under 10 and the maximum would drop from 11e6 to 10e6. I say in the comment on the constant that it sets the range for every bandwidth, so nobody adjusts it for the sake of one.

Take a move from `BW_1_7` to `BW_8`. Under the present code `MinValue` is 1e6, which is not above 11e6, so the else branch sets `MaxValue` to 11e6 and then `MinValue` to 8e6. With the new code, 9.142857e+6 yields about 8.23 and 10.06, hence 8e6 and 11e6, and `SetRange` makes the same comparison and the same two writes in the same order. If the flag is true, both finish by writing 9.142857e6.

Going back the other way, `MinValue` is 8e6 and the new maximum is 3e6, so the first branch applies: `MinValue` drops to 1e6 before `MaxValue` drops to 3e6. Writing the maximum first would briefly leave a minimum of 8e6 above a maximum of 3e6. The comparison stays strict, as it is now, so a minimum equal to the new maximum still takes the else branch; the two limits may then be equal for a moment, but they never cross.

The manual rate case depends on `m_sampleRateState` being read after the limits are in place. `FirstChange` on this class clears that flag when the user enters a rate, and the default must not then overwrite it. I keep the check inside `ApplyDefaultRate`, after `SetRange`, so the limits are always updated and the value is written only while the flag is true. Whatever the parameter itself does with a value outside its new limits is up to the parameter, and it receives the same writes as before.

Little else has to move. The constructor, the superiors and the parameter names are untouched, so the resolver's registration of this class works as it does today, and both helpers are private. `8 * 1e+6` becomes `8e+6`, which is the same double. The short comments above the later cases still describe the resulting ranges correctly, so I leave them as the readable record of what each default produces, and I give `BW_1_7` a comment in the same vein.

A test should pin the final minimum, maximum and value for all six bandwidths with the flag true, and the same limits with an unchanged value when it is false. I would also check the order of writes with a recording parameter, moving up from `BW_1_7` to `BW_10` and back down, since those two moves take different branches. A bandwidth outside the switch should cause no writes at all.

The benefit comes with the next bandwidth or the next corrected default: it takes one number, and the range follows. The cost is that a bandwidth needing an asymmetric range would not fit `ApplyDefaultRate`. Such a case could still call `SetRange` directly with its own limits, which is a good reason to keep the two methods separate rather than fold them into one.

@@ -208,10 +208,22 @@
 
     /// <summary>
     /// Keeps the sample rate range, and optionally its value, in line with the chosen radio
-    /// bandwidth.
+    /// bandwidth. Each bandwidth is described by its default rate alone, and the allowed range is
+    /// derived from that rate.
     /// </summary>
     public class SampleRateDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// How far the sample rate may lie from the default, as a fraction of the default, before
+        /// the limits are rounded. It sets the range of every bandwidth, so a change here has to be
+        /// checked against all of them.
+        /// </summary>
+        private const double RateTolerance = 0.1;
+        /// <summary>
+        /// The limits are rounded outwards to a whole multiple of this step.
+        /// </summary>
+        private const double RangeStep = 1e+6;
+
         private IFrequencyParameter m_sampleRate;
         private IEnumParameter m_radioBW;
         private IBooleanParameter m_sampleRateState;
@@ -225,6 +237,44 @@
             m_sampleRate = data.SafeGet<IFrequencyParameter>("SampleRate");
             m_radioBW = data.SafeGet<IEnumParameter>("Radio BW");
             m_sampleRateState = data.SafeGet<IBooleanParameter>("SampleRateState");
+        }
+        /// <summary>
+        /// Sets the allowed range around the given default rate and, while SampleRateState is true,
+        /// overwrites the sample rate with that default.
+        /// </summary>
+        /// <param name="defaultRate">Default sample rate of the chosen bandwidth.</param>
+        private void ApplyDefaultRate(double defaultRate)
+        {
+            // Floor and Ceiling widen the range to whole steps, so the default always lies inside
+            // it.
+            double minRate = Math.Floor(defaultRate * (1 - RateTolerance) / RangeStep) * RangeStep;
+            double maxRate = Math.Ceiling(defaultRate * (1 + RateTolerance) / RangeStep) * RangeStep;
+            SetRange(minRate, maxRate);
+
+            // A rate entered by the user clears SampleRateState, and is then left alone here.
+            if (m_sampleRateState.Value)
+                m_sampleRate.Value = defaultRate;
+        }
+        /// <summary>
+        /// Moves both limits of the sample rate without letting MinValue exceed MaxValue between
+        /// the two assignments.
+        /// </summary>
+        /// <param name="minRate">New lower limit.</param>
+        /// <param name="maxRate">New upper limit, not below minRate.</param>
+        private void SetRange(double minRate, double maxRate)
+        {
+            // If the current MinValue is above the new maximum, the range moves down and MinValue
+            // has to be lowered first. In every other case MaxValue can safely be set first.
+            if (m_sampleRate.MinValue > maxRate)
+            {
+                m_sampleRate.MinValue = minRate;
+                m_sampleRate.MaxValue = maxRate;
+            }
+            else
+            {
+                m_sampleRate.MaxValue = maxRate;
+                m_sampleRate.MinValue = minRate;
+            }
         }
         /// <summary>
         /// After the base handling, clearing SampleRateState makes Adjust keep the current sample
@@ -240,6 +290,7 @@
         /// Runs after a Radio BW or SampleRateState change. It sets the allowed sample-rate range
         /// for the chosen bandwidth and, while SampleRateState is true, overwrites the value with
         /// that bandwidth's default.
+        /// Each case supplies only its default rate, and ApplyDefaultRate works out the range.
         /// Bandwidths outside these cases leave range and value untouched.
         /// </summary>
         public override void Adjust()
@@ -247,105 +298,34 @@
             switch ((StateFactoryDigitalVideoModeSetup.enumRadioBW)m_radioBW.Value)
             {
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_1_7:
-                    // The order of the two assignments depends on where the new range lies. If the
-                    // current MinValue is above the new MaxValue, MinValue is lowered first;
-                    // otherwise MaxValue is set first. Either way, MinValue never exceeds MaxValue
-                    // between the assignments. Here Floor gives 1 and Ceiling gives 3, so the
-                    // range is 1e6 to 3e6.
-                    if (m_sampleRate.MinValue > Math.Ceiling(2.0295774647887326) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(1.6605633802816901) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(2.0295774647887326) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(2.0295774647887326) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(1.6605633802816901) * 1e+6;
-                    }
-                    // The default of 1.84507e6 lies inside that range and is written only while
-                    // SampleRateState is true.
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 1.84507e+6;
+                    // Ten percent either side of the default is about 1.66e6 and 2.03e6. Floor
+                    // gives 1 and Ceiling gives 3, so the range is 1e6 to 3e6.
+                    ApplyDefaultRate(1.84507e+6);
                     break;
                 // Same pattern: Floor gives 5 and Ceiling gives 7, so the range is 5e6 to 7e6,
                 // with a default of 5.714285e6.
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_5:
-                    if (m_sampleRate.MinValue > Math.Ceiling(6.2857142857142865) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(5.142857142857143) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(6.2857142857142865) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(6.2857142857142865) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(5.142857142857143) * 1e+6;
-                    }
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 5.714285e+6;
+                    ApplyDefaultRate(5.714285e+6);
                     break;
                 // Floor gives 6 and Ceiling gives 8, so the range is 6e6 to 8e6, with a default of
                 // 6.857142e6.
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_6:
-                    if (m_sampleRate.MinValue > Math.Ceiling(7.542857142857143) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(6.171428571428571) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(7.542857142857143) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(7.542857142857143) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(6.171428571428571) * 1e+6;
-                    }
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 6.857142e+6;
+                    ApplyDefaultRate(6.857142e+6);
                     break;
                 // Floor(7.2) is 7 and Ceiling(8.8) is 9, so the range is 7e6 to 9e6, with a
                 // default of 8e6.
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_7:
-                    if (m_sampleRate.MinValue > Math.Ceiling(8.8) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(7.2) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(8.8) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(8.8) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(7.2) * 1e+6;
-                    }
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 8 * 1e+6;
+                    ApplyDefaultRate(8e+6);
                     break;
                 // Floor gives 8 and Ceiling gives 11, so the range is 8e6 to 11e6, with a default
                 // of 9.142857e6.
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_8:
-                    if (m_sampleRate.MinValue > Math.Ceiling(10.057142857142857) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(8.228571428571428) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(10.057142857142857) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(10.057142857142857) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(8.228571428571428) * 1e+6;
-                    }
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 9.142857e+6;
+                    ApplyDefaultRate(9.142857e+6);
                     break;
                 // Floor gives 10 and Ceiling gives 13, so the range is 10e6 to 13e6, with a
                 // default of 1.1428571e7.
                 case StateFactoryDigitalVideoModeSetup.enumRadioBW.BW_10:
-                    if (m_sampleRate.MinValue > Math.Ceiling(12.571428571428573) * 1e+6)
-                    {
-                        m_sampleRate.MinValue = Math.Floor(10.285714285714286) * 1e+6;
-                        m_sampleRate.MaxValue = Math.Ceiling(12.571428571428573) * 1e+6;
-                    }
-                    else
-                    {
-                        m_sampleRate.MaxValue = Math.Ceiling(12.571428571428573) * 1e+6;
-                        m_sampleRate.MinValue = Math.Floor(10.285714285714286) * 1e+6;
-                    }
-                    if (m_sampleRateState.Value)
-                        m_sampleRate.Value = 1.1428571e+7;
+                    ApplyDefaultRate(1.1428571e+7);
                     break;
             }
         }
